The word picture on an answer option loads in the background, but the picture stays visible while it waits. Until the texture arrives the card shows whatever the image held before, or a blank block, and then the word pops in. If the word is changed during a load, the slower, older picture can win. Hide and photo requests can also collide with a fade that is still running.

Keep the picture hidden until the current word has loaded, then bring it in softly. Hide and photo requests made at any moment must be respected. A word that yields no picture should stay hidden.

SetImage awaits LoadWordTex and then assigns whatever comes back to _wordImage.texture. Nothing touches the picture before the await, so for the whole load the RawImage keeps drawing at its current alpha. On a fresh card that means the texture it was set up with, or a solid block if it has none, because a RawImage without a texture still fills its rectangle with its colour. On a card that is given a second word, the previous word stays up until the new one lands.

The same method has an ordering problem. It is async void and public, and each call assigns its result without checking whether a newer call has been made. Suppose SetImage("山") is followed by SetImage("水"), and the load for 水 finishes first. Under the present lines the texture becomes 水 and is then overwritten by 山, so the option shows the wrong word for good. For a question card that is worse than a late picture, since the player is answering against it.

Visibility is the third piece. ForceHide, TakePhotoShow and TakePhotoHide each start their own DOFade on _wordImage and none of them stops the fade before it. Take ForceHide followed by TakePhotoShow while the first fade is still going: the photo asks for alpha 1 with a zero duration, but the hide tween keeps writing its falling value and finishes at 0. The picture can therefore vanish from the photo. Adding a fade-in on arrival on top of that would make one more tween competing for the same alpha, so the fades need a single owner first.

I want to separate two facts that are currently mixed into the alpha: what visibility has been asked for, and whether there is a picture worth showing. _wordAlpha holds the first and _isWordReady the second. ApplyWordAlpha combines them: it kills any running tween on the image, then goes to _wordAlpha if the word is ready and to 0 if it is not. Every path goes through it, so a request made during a load is remembered and takes effect when the texture arrives.

The simpler option is to set alpha to 0 before the await and fade to 1 after it. That breaks as soon as ForceHide is called during the load, because the arrival would bring the hidden picture back. Assuming 1 as the resting alpha is also a guess about the prefab. Reading _wordImage.color.a in InitFinder keeps whatever the image is set up with as the value to return to, and only the hide and photo methods change it afterwards. A card hidden by ForceHide and then given a new word also stays hidden, as it does today, since SetImage never touches _wordAlpha.

For ordering, a counter is enough. Each SetImage call takes the next number and compares it after the await; a stale call returns without touching the texture or the flags. Cancelling the older load would be tidier in principle, but LoadWordTex is called with only the word, and I would have to check whether the proxy supports a token. The counter needs nothing from it. The IsDisposed check stays first, so a disposed widget is still left alone.

A load that gives no texture needs a decision. Today the null is assigned and the card shows a solid block. I still assign the null, so no old word lingers in the image, but return before marking the word ready, which leaves the picture transparent. This also covers a cancelled load, since the suppressed cancellation yields a default texture. If the load throws some other exception, it still escapes the async void method as before, and the picture simply remains hidden instead of showing the previous word.

Photos need care because they want no animation. With a duration of zero ApplyWordAlpha writes the colour directly instead of starting a tween, so the alpha is right as soon as the call returns. If TakePhotoShow comes before the texture, the alpha stays 0, and _isPhotoShown makes the arrival appear in one step rather than halfway through a fade. A photo taken before the load finishes will lack the word, where now it would have the old picture or the blank block; waiting for the texture would be a matter for the caller.

DOKill on the image is preferable to holding a Tween reference, because a stored reference can go stale once DOTween finishes with it. DOFade registers the graphic as its target, so the kill finds exactly these fades. SetLink remains on the one tween that is left, for the case where the GameObject is destroyed during the fade. The fade-in lasts 0.2 seconds, a constant of its own because _colorHideDuration describes hiding, and the two may well need separate tuning.

Following the examples through the new lines: with 山 and 水, the late 山 carries number 1 while _loadVersion is 2, so it returns and 水 stays. With ForceHide followed at once by TakePhotoShow on a loaded card, the hide tween is killed, the alpha is written as 1 and nothing pulls it down again. With ForceHide during a load, _wordAlpha is 0 on arrival, so the texture is set and the picture stays transparent.

Tests should pin down those three sequences, plus a null texture leaving alpha at 0 and TakePhotoShow during a load giving alpha 1 immediately on arrival. An image that starts with an alpha of, say, 0.8 should fade back to 0.8 and not to 1. Public method names and parameters stay as they are, so callers need no change; what they will notice is the hidden wait and the short fade-in.

@@ -1,8 +1,9 @@
 /*
  * Shows an answer option as a picture of its word, loaded as a texture through HomelandProxy, and
  * swaps the card background by answer state. InitData starts the async image load without awaiting
- * it, so the picture appears later. SetRightCallBack stores an action that SetAnswerState runs
- * when the state becomes 答对.
+ * it, so the picture stays transparent until its texture arrives and then fades in. Hide and photo
+ * requests made during the load are remembered and applied on arrival. SetRightCallBack stores an
+ * action that SetAnswerState runs when the state becomes 答对.
  */
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -20,6 +21,16 @@
         /// Found by InitFinder on the first child; it receives the word texture and the fades.
         /// </summary>
         private RawImage _wordImage;
+        // Seconds the picture takes to appear once its texture has arrived.
+        private const float WordFadeInDuration = 0.2f;
+        // Alpha asked for by the prefab, ForceHide or the photo methods; used once the word is ready.
+        private float _wordAlpha;
+        // True while the texture of the latest requested word is in place.
+        private bool _isWordReady;
+        // True between TakePhotoShow and the next hide; a late picture then appears without a fade.
+        private bool _isPhotoShown;
+        // Number of the latest SetImage call.
+        private int _loadVersion;
         
         public override void InitData(string optionWord, HlTowerQuestionType type, System.Action onInteractiveCallback, System.Action onContinueCallback)
         {
@@ -30,12 +41,21 @@
 
         public async void SetImage(string word)
         {
+            var loadVersion = ++_loadVersion;
+            _isWordReady = false;
+            ApplyWordAlpha(0f);
             var (result,
                 texture) =await AppCore.Facade.GetProxy<HomelandProxy>("HomelandProxy")
                     .LoadWordTex(word).SuppressCancellationThrow();
-            // The widget may be disposed while loading; a null texture is still assigned as is.
+            // The widget may be disposed while loading.
             if (IsDisposed == true) return;
+            // A newer word has been requested, so this picture is out of date.
+            if (loadVersion != _loadVersion) return;
             _wordImage.texture=texture;
+            // A RawImage without a texture draws a solid block, so it stays transparent.
+            if (texture == null) return;
+            _isWordReady = true;
+            ApplyWordAlpha(_isPhotoShown ? 0f : WordFadeInDuration);
         }
 
         public override void SetAnswerState(HlTowerAnswerState answerState)
@@ -63,8 +83,9 @@
         public override void ForceHide()
         {
             base.ForceHide();
-            // SetLink lets DOTween kill the fade if the image's GameObject is destroyed.
-            _wordImage.DOFade(0f, _colorHideDuration).SetLink(_wordImage.gameObject);
+            _isPhotoShown = false;
+            _wordAlpha = 0f;
+            ApplyWordAlpha(_colorHideDuration);
         }
 
         public override void TakePhotoShow()
@@ -72,13 +93,36 @@
             base.TakePhotoShow();
             // A zero duration shows or hides the picture at once for the photo, here and in
             // TakePhotoHide.
-            _wordImage.DOFade(1f, 0f).SetLink(_wordImage.gameObject);
+            _isPhotoShown = true;
+            _wordAlpha = 1f;
+            ApplyWordAlpha(0f);
         }
 
         public override void TakePhotoHide()
         {
             base.TakePhotoHide();
-            _wordImage.DOFade(0f, 0f).SetLink(_wordImage.gameObject);
+            _isPhotoShown = false;
+            _wordAlpha = 0f;
+            ApplyWordAlpha(0f);
+        }
+
+        /// <summary>
+        /// Takes the picture to the alpha asked for, or to transparent while no word is ready.
+        /// </summary>
+        private void ApplyWordAlpha(float duration)
+        {
+            // An earlier fade must not go on writing the alpha after a newer request.
+            _wordImage.DOKill();
+            var alpha = _isWordReady ? _wordAlpha : 0f;
+            if (duration <= 0f)
+            {
+                var color = _wordImage.color;
+                color.a = alpha;
+                _wordImage.color = color;
+                return;
+            }
+            // SetLink lets DOTween kill the fade if the image's GameObject is destroyed.
+            _wordImage.DOFade(alpha, duration).SetLink(_wordImage.gameObject);
         }
 
         public void SetRightCallBack(System.Action callback)
@@ -95,6 +139,7 @@
         {
             base.InitFinder();
             _wordImage = transform.GetChild(0).GetComponent<RawImage>();
+            _wordAlpha = _wordImage.color.a;
         }
     }
 }
